When reading one notification window throws, the monitor skips that window for a flat 20 seconds and then tries again, no matter how many times it has already failed. A window that stays broken gets a possibly slow failing read every 20 seconds forever. A window that hiccupped once still waits the full 20 seconds. While the window is skipped, the status always says the window is not responding, even if the real failure was something else. The backoff is also keyed only by window handle, so it can carry over to an unrelated window that reuses the handle.

Wanted:
- Retry quickly after a first failure and back off further the longer a window keeps failing.
- Keep showing the warning that matches the actual failure.
- Never apply one window's backoff to a different process's window.

Today `_retryWindows` maps a window handle to a single TickCount64 deadline. When a read throws anything other than a cancellation caused by Stop or Dispose, the catch block does four things. It marks the pass incomplete, sets the deadline to now plus 20000, picks a warning based on whether the exception was a `TimeoutException`, and logs the exception type. On each later pass, a target whose deadline has not passed is skipped, which also marks the pass incomplete. The skip always sets `communicationFailure` to the timeout text, "Окно Phone Link не отвечает…". A successful read removes the entry, and entries for handles that were not enumerated are pruned at the end of the pass.

This has three weaknesses, and all of them come from the entry being a bare deadline.

First, the delay never grows. A window that throws on every read, such as a bank window whose UI tree the reader cannot handle, is retried at t, t+20 s, t+40 s and so on indefinitely. The exception type can be `TimeoutException`, so a failing read may itself be slow. That time is spent on the single monitor thread, inside a pass that can never hand its observed set to the ledger anyway. At the other end, a window that failed once because it was mid-redraw is still locked out for the full 20 seconds. The ledger cannot complete a scan during that time, because any skipped target sets `complete = false`.

Second, the warning shown while a window is skipped is wrong for half the cases. The catch block chooses between the timeout text and "Чтение уведомлений прервано… проверьте журнал DaltaVo." The skip path then overwrites that choice with the timeout text on every following pass until the deadline expires. So a non-timeout failure shows its real message for exactly one pass and then a misleading one.

Third, window handles get reused. If a Phone Link toast window closes and the system hands the same handle to a window of another process, the new window inherits the old one's backoff. It is skipped without ever having been read. The pruning step only notices handles that disappeared from `targets` altogether, not handles that changed owner.

My approach is to turn the dictionary value into a small readonly record struct, `WindowRetry`, holding four things: the owning pid, the deadline, the count of consecutive failures and the warning message chosen at failure time. The delay comes from a static helper `RetryDelayMs(failures)`. It returns `RetryBaseMs` (5000) for the first failure and doubles for each further consecutive failure, capped at `RetryMaxMs` (120000). I make the helper internal static, like `IsKaspiDonation` and `IsDisconnectedStatus`, so a test can check the schedule without a desktop.

I considered keeping a separate failure-count dictionary next to the deadline dictionary instead of a struct. That would create two maps that have to be cleared, pruned and removed in lockstep in four places: the run reset in MonitorLoop, the success path, the catch and the pruning step. One value type keeps them consistent automatically. The existing `_retryWindows.Clear()` on a new run and the plain `Remove` calls keep working unchanged because only the value type changes.

I also considered the other direction the code hints at. Since a persistently failing window blocks `CompleteScan` forever, it could be excluded from the completeness check. I am not doing that. The ledger probably treats a hash missing from a complete scan as gone, so a scan that silently ignores a window could make notifications in that window look like they vanished and then reappeared. That risks duplicate admissions, which is far worse than a stale presence set. Backoff changes only how often the broken window is touched, not what counts as a full pass.

To detect handle reuse, each target has to carry its pid. The enumeration callback already gets `pid` from `GetWindowThreadProcessId`, so I widen the target tuple to `(nint Hwnd, uint Pid, bool PhoneLinkWindow)` and pass `pid` to `targets.Add`. The pid check then appears in three places:
- The skip check drops an entry whose pid differs from the target's, then reads the window normally.
- The catch continues the failure count only when the stored pid matches, and otherwise starts again at one.
- The pruning step drops entries whose handle is either absent from `targets` or now belongs to another pid.

I update the comment on pruning to say so. A failed pid lookup yields 0. In that case a window is compared as pid 0 on both sides, which behaves like today's handle-only keying, and that is acceptable.

On success the entry is still removed unconditionally, as today, but through `Remove(key, out value)`. When something was removed, I log how many failed reads preceded the recovery. That gives the log file an entry marking the end of a backoff episode, paired with the extended "Reader recovery" line. That line now also states the attempt number and the delay in seconds, for example "Reader recovery: TimeoutException, retry 3 in 20 s".

Here is an example. Take a window that throws a `TimeoutException` on every read. Under the present lines it is attempted at 0 s, 20 s, 40 s and 60 s, and keeps going every 20 seconds. With the new lines, `RetryDelayMs` gives 5000, 10000, 20000, 40000, 80000 and then 120000 for every later failure. For instance, failure 7 computes 5000 shifted left by 6, which is 320000, and that is capped to 120000. So the attempts fall at roughly 0, 5, 15, 35, 75, 155 and 275 s. After the first minute the window is touched far less often, while a window that recovers on its second attempt is back after 5 seconds instead of 20.

A second example concerns a read that throws an `InvalidOperationException`. Today the first pass shows "Чтение уведомлений прервано…" and the next passes, while skipped, show "Окно Phone Link не отвечает…". With the new lines, the skip path copies `retry.Message`, so the "прервано" text stays until the window is read again. The warning priority at the end of the pass is unchanged: disconnection first, then `communicationFailure`, then the missing visible source.

Edge cases I have checked:
- The shift in `RetryDelayMs` is bounded at 16, so a long-lived failing window cannot overflow the long. Counts at or below one return the base delay.
- When a skip-path entry is dropped for a pid mismatch and the subsequent read fails, the catch finds no entry and starts at one failure.
- When an entry has expired and the read fails again, the stored pid matches and the count continues.
- The entry is only ever read and written on the monitor thread, outside `_lifecycle`, exactly like the current dictionary, so no new locking is needed.
- A new run still clears everything, so Stop and Start give every window a clean slate.

A test should pin down the delay schedule: 1 gives 5000, 2 gives 10000, 3 gives 20000, 6 gives 120000, and both a very large count and 0 stay in range. Exercising the pid-reuse and message-retention behaviour needs a live desktop, so those are better covered by reasoning and the new log lines than by unit tests.

@@ -57,10 +57,22 @@
     private readonly PhoneLinkReader _reader = new(null, null);
     private volatile string _readerWarning = "";
     /// <summary>
-    /// Maps a window handle to a TickCount64 deadline; a window whose read threw is skipped until
-    /// then.
-    /// </summary>
-    private readonly Dictionary<nint, long> _retryWindows = [];
+    /// Maps a window handle to its backoff state; a window whose read threw is skipped until the
+    /// state's deadline. The delay doubles with each consecutive failure of the same window, and an
+    /// entry no longer applies once the handle belongs to a different process.
+    /// </summary>
+    private readonly Dictionary<nint, WindowRetry> _retryWindows = [];
+    /// <summary>
+    /// Backoff bookkeeping for one window: the owning pid, the TickCount64 deadline, the number of
+    /// consecutive failed reads and the warning repeated while the window is skipped.
+    /// </summary>
+    private readonly record struct WindowRetry(uint Pid, long Until, int Failures, string Message);
+    /// <summary>
+    /// Backoff after the first failed read; each further consecutive failure doubles it, up to
+    /// RetryMaxMs.
+    /// </summary>
+    private const int RetryBaseMs = 5000;
+    private const int RetryMaxMs = 120000;
     private int _pollIntervalMs = 1500;
 
     private volatile bool _isRunning;
@@ -322,6 +334,17 @@
     private bool CanScan(int run) => _isRunning && Volatile.Read(ref _runVersion) == run && !_lifetime.IsCancellationRequested;
 
     /// <summary>
+    /// Delay before the next read of a window after the given number of consecutive failures:
+    /// RetryBaseMs for the first, doubling each time and capped at RetryMaxMs.
+    /// </summary>
+    internal static long RetryDelayMs(int failures)
+    {
+        if (failures <= 1) return RetryBaseMs;
+        var shift = Math.Min(failures - 1, 16);
+        return Math.Min((long)RetryBaseMs << shift, RetryMaxMs);
+    }
+
+    /// <summary>
     /// Raises the event only on an actual change and only for the current run; handlers run on the
     /// monitor thread.
     /// </summary>
@@ -364,7 +387,7 @@
     /// </summary>
     private void ScanAllWindows(int run)
     {
-        var targets = new List<(nint Hwnd, bool PhoneLinkWindow)>();
+        var targets = new List<(nint Hwnd, uint Pid, bool PhoneLinkWindow)>();
         var complete = true;
         var visibleNotificationSource = false;
 
@@ -409,7 +432,7 @@
                 // windows only when visible. The reader's flag is true only for a visible Phone
                 // Link window.
                 if (isPhoneLink || isBank || ((isToast || isEmbeddedNotification || proc == "notificationcenter") && IsWindowVisible(hwnd)))
-                    targets.Add((hwnd, isPhoneLink && IsWindowVisible(hwnd)));
+                    targets.Add((hwnd, pid, isPhoneLink && IsWindowVisible(hwnd)));
             }
             catch
             {
@@ -432,9 +455,14 @@
             foreach (var target in targets)
             {
             if (!CanScan(run)) { complete = false; break; }
-            // Windows still inside their backoff are skipped, which also marks the pass
-            // incomplete.
-            if (_retryWindows.TryGetValue(target.Hwnd, out var retryUntil) && Environment.TickCount64 < retryUntil) { complete = false; communicationFailure = "Окно Phone Link не отвечает. Сканер восстановится автоматически."; continue; }
+            // Windows still inside their backoff are skipped with the warning of their last
+            // failure, which also marks the pass incomplete. A handle now owned by another process
+            // starts with a clean slate.
+            if (_retryWindows.TryGetValue(target.Hwnd, out var retry))
+            {
+                if (retry.Pid != target.Pid) _retryWindows.Remove(target.Hwnd);
+                else if (Environment.TickCount64 < retry.Until) { complete = false; communicationFailure = retry.Message; continue; }
+            }
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
             try
             {
@@ -443,7 +471,7 @@
                 lock (_lifecycle) { if (!CanScan(run)) break; _activeRead = cts; }
             var snap = _reader.Read(target.Hwnd, target.PhoneLinkWindow, cts.Token);
                 if (!CanScan(run)) { complete = false; break; }
-                _retryWindows.Remove(target.Hwnd);
+                if (_retryWindows.Remove(target.Hwnd, out var recovered)) Log($"Reader recovered after {recovered.Failures} failed reads.");
                 // Only complete snapshots count as a successful read for ReadStatus and the
                 // connection flag.
                 if (!snap.Complete) { complete = false; communicationFailure = "Часть окна недоступна. Откройте вкладку уведомлений в Phone Link."; } else anyRead = true;
@@ -455,10 +483,14 @@
             catch (OperationCanceledException) when (!CanScan(run)) { complete = false; break; }
             catch (Exception ex)
             {
-                // A failed window is backed off for 20 seconds.
-                complete = false; _retryWindows[target.Hwnd] = Environment.TickCount64 + 20000;
+                // A failed window is backed off, the delay doubling with each consecutive failure of
+                // the same window so a persistently broken one is not read on every pass.
+                complete = false;
+                var failures = _retryWindows.TryGetValue(target.Hwnd, out var previous) && previous.Pid == target.Pid ? previous.Failures + 1 : 1;
+                var delay = RetryDelayMs(failures);
                 communicationFailure = ex is TimeoutException ? "Окно Phone Link не отвечает. Сканер восстановится автоматически." : "Чтение уведомлений прервано. Повторим автоматически; проверьте журнал DaltaVo.";
-                Log("Reader recovery: " + ex.GetType().Name); continue;
+                _retryWindows[target.Hwnd] = new WindowRetry(target.Pid, Environment.TickCount64 + delay, failures, communicationFailure);
+                Log($"Reader recovery: {ex.GetType().Name}, retry {failures} in {delay / 1000} s"); continue;
             }
             finally { lock (_lifecycle) { if (ReferenceEquals(_activeRead, cts)) _activeRead = null; } }
             }
@@ -473,8 +505,9 @@
                 _readerWarning = disconnected ? "Phone Link сообщает об обрыве. Проверьте Bluetooth телефона и разрешение уведомлений." : communicationFailure.Length > 0 ? communicationFailure : !visibleNotificationSource ? "Откройте вкладку уведомлений Phone Link и не сворачивайте её." : "";
                 SetPhoneConnected(anyRead && !disconnected, run);
             }
-            // Drops backoff entries for handles not enumerated in this pass.
-            foreach (var handle in _retryWindows.Keys.Where(handle => !targets.Any(target => target.Hwnd == handle)).ToArray()) _retryWindows.Remove(handle);
+            // Drops backoff entries for handles not enumerated in this pass, or now owned by a
+            // different process.
+            foreach (var (handle, _) in _retryWindows.Where(entry => !targets.Any(target => target.Hwnd == entry.Key && target.Pid == entry.Value.Pid)).ToArray()) _retryWindows.Remove(handle);
         }
         finally { _scanObserved = null; }
     }
